The spike tile's raise/lower timing drifts from the game clock. Each switch only pushes the next switch time forward by one interval, checked at most once per frame. So the spikes stay frozen if the clock is ever set back, for example on a retry. After a jump or a slow stretch they flicker through several states one frame at a time. Calling setup twice on the same tile also runs two schedules at once. The spike state should always be the one the schedule gives for the current game time, with exactly one schedule per tile.

Today the tile keeps a single moving deadline, GameTime. SetStart seeds it with firsttime. The ThornAnim coroutine wakes roughly once per frame through WaitForSeconds(Time.deltaTime). Whenever the game is playing and GC.GetGameTime() is past GameTime, it flips Damage, plays the matching animation and adds ThornDownTime or ThornUpTime to GameTime. The schedule therefore only exists as a running total. Nothing ties the current state to the clock except the assumption that the clock moves forward smoothly and is sampled often.

That assumption breaks in three ways. First, if the game clock goes backward, GameTime stays far ahead of it, and the spikes sit in whatever state they last had until the clock catches up. Resetting the clock is a likely thing for a retry to do. Second, if the clock runs ahead of the deadline by more than one interval, the loop only advances one step per wake-up. That happens when frames are long or when several intervals pass between checks while the game is playing. The spikes then cycle up and down on consecutive frames, playing an animation each time, until the total catches up. During that catch-up, OnTriggerStay can kill or spare the player based on a state the schedule says should already be over. Third, SetStart always starts a fresh coroutine and never stops an earlier one. A tile set up twice ends up with two loops advancing the same GameTime, which doubles how many switches it can step through per frame.

The fix I want is to stop accumulating and instead derive the state from the clock directly. The inputs are all known at setup: the starting state, the first switch time and the two durations. From those, the state at any game time t is a pure function. I store the starting flag and firsttime instead of the running GameTime. I add a private helper that, given a time, returns whether the spikes should be raised. The coroutine then just asks that helper each frame and plays an animation only when the answer differs from Damage.

The helper has to reproduce the present timing exactly, including the strict greater-than in GC.GetGameTime() > GameTime. Until t exceeds firsttime, the state is the starting flag. After that, the pattern repeats with a period of downtime plus uptime. If the tile started raised, each period begins with a lowered stretch of length downtime followed by a raised stretch of length uptime. If it started lowered, each period begins with a raised stretch of uptime, then a lowered stretch of downtime.

I take the phase as Mathf.Repeat(elapsed, period), where elapsed is t minus firsttime. Repeat returns values in [0, period), so a phase of exactly zero is mapped to period. That gives each stretch a half-open shape, (start, end], matching the strict comparison in the current loop.

Take the example already in the file's comment: firsttime 4, downtime 1, uptime 2, starting raised. At t = 5, the current code has GameTime at 5 and 5 > 5 is false, so the spikes are still lowered. The new helper gets elapsed 1 and phase 1, and 1 > ThornDownTime is false, so they are lowered too. At t = 7, the current GameTime is 7 and the spikes stay raised. The helper gets elapsed 3, Repeat gives 0, which becomes 3, and 3 > 1 means raised. At t = 7.1, both versions say lowered.

Now suppose the clock is reset to 0 after the spikes have switched a few times. The current code keeps GameTime at, say, 10 and shows no movement until t passes 10. The new code sees elapsed ≤ 0, reports the starting state and resumes the cycle from firsttime.

Some edge cases need a decision. The present loop only runs while ThornUpTime > 0.0f, so a tile with zero uptime never changes state. I keep that condition on the loop. As a belt-and-braces measure, the helper also returns the starting flag when the period is not positive, which avoids a Repeat by zero. Zero downtime is a real difference. The current code, starting raised, drops for one frame each cycle: it lowers, adds 0, then raises on the next check. The helper instead reports raised for the whole cycle, since the lowered stretch has zero length. I think that is what such data means, and it also removes a one-frame window where the trap is harmless. Negative durations are not something the level data should contain, so I do not special-case them.

For the double-start problem, I keep the Coroutine handle returned by StartCoroutine. SetStart stops any previous run before starting a new one. This is cheaper and more targeted than StopAllCoroutines, which would also cancel anything else this behaviour might start later. Because the state is now a function of time, a restarted schedule lands in the right state immediately. There is no leftover deadline to reconcile.

I also replace WaitForSeconds(Time.deltaTime) with yielding null. The old wait was a per-frame check written indirectly, and it allocated a new object every frame. With the state computed from the clock, checking every frame is both correct and cheap. Missing a frame no longer matters either way.

The initial animation in SetStart stays as it is: it plays ThornUpAnim or ThornDownAnim according to flag. Damage still starts equal to flag, so the coroutine does not replay the same animation on its first pass. OnTriggerStay is untouched. It keeps reading Damage, which is now updated only while GC.GetGamePlaying() is true, as before. The public SetStart signature stays the same, so the map loaders that build these tiles from the Thorn nodes keep working. The file header and the example comment in the loop describe the old stepping, so both need rewording to describe a schedule derived from the game clock.

A test should pin down the state function at the boundaries: exactly at firsttime, exactly at firsttime plus downtime, exactly at one full period, and just after each. It should cover both starting states. It should also check that a clock moved backward returns the starting state, and that a clock jumped several periods ahead gives the same answer as stepping there gradually. A second check should call SetStart twice and confirm that only one schedule drives the tile.

@@ -1,9 +1,11 @@
 /*
  * A spike tile that rises and lowers on a game-time schedule and kills the player standing on it
  * while it is raised, unless the player is invulnerable. SetStart sets the sprite, the animator
- * and the starting state, then starts ThornAnim. Each time the game clock passes GameTime during
- * play, Damage flips and the matching animation plays. GameTime then moves forward by
- * ThornDownTime after lowering or by ThornUpTime after raising.
+ * and the starting state, then starts ThornAnim (stopping any earlier run). During play the
+ * state is worked out from the game clock alone: the starting state holds until the clock passes
+ * FirstTime, after which the spikes repeat a lowered stretch of ThornDownTime and a raised
+ * stretch of ThornUpTime, in the order set by the starting state. Whenever that differs from
+ * Damage, Damage is updated and the matching animation plays.
  */
 using UnityEngine;
 
@@ -23,9 +25,13 @@
 
     private float ThornUpTime;
 
-    private float GameTime;
+    private float FirstTime;
+
+    private bool StartDamage;
 
     private bool Damage;
+
+    private Coroutine ThornRoutine;
 
     private void SetScript()
     {
@@ -50,7 +56,9 @@
 
         ThornUpTime = uptime;
 
-        GameTime = firsttime;
+        FirstTime = firsttime;
+
+        StartDamage = flag;
 
         Damage = flag;
 
@@ -60,7 +68,11 @@
             AC.AnimPlay("ThornDownAnim");    
         }
 
-        StartCoroutine(ThornAnim());
+        if (ThornRoutine != null) {
+            StopCoroutine(ThornRoutine);
+        }
+
+        ThornRoutine = StartCoroutine(ThornAnim());
     }
 
     /// <summary>
@@ -81,30 +93,60 @@
         } 
     }
 
+    /// <summary>
+    /// Works out from the game clock alone whether the spikes are raised at the given time, so a
+    /// clock that jumps ahead or is set back still gives the scheduled state. Each stretch ends
+    /// inclusively, matching a switch only once the clock is strictly past its time.
+    /// </summary>
+    private bool IsRaisedAt(float time)
+    {
+        float elapsed = time - FirstTime;
+
+        float period = ThornDownTime + ThornUpTime;
+
+        if (elapsed <= 0.0f || period <= 0.0f)
+        {
+            return StartDamage;
+        }
+
+        float phase = Mathf.Repeat(elapsed, period);
+
+        if (phase <= 0.0f)
+        {
+            phase = period;
+        }
+
+        if (StartDamage)
+        {
+            return phase > ThornDownTime;
+        }
+
+        return phase <= ThornUpTime;
+    }
+
     IEnumerator ThornAnim()
     {
         while (ThornUpTime > 0.0f)
         {
-            yield return new WaitForSeconds(Time.deltaTime);
-            // Example: with firsttime 4, downtime 1 and uptime 2, starting raised, the spikes drop
-            // once game time exceeds 4 (next switch at 5), then rise after 5 (next switch at 7).
-            if (GC.GetGamePlaying() && GC.GetGameTime() > GameTime)
+            yield return null;
+            // Example: with firsttime 4, downtime 1 and uptime 2, starting raised, the spikes are
+            // lowered for game time in (4, 5], raised in (5, 7], lowered in (7, 8], and so on.
+            if (GC.GetGamePlaying())
             {
-                if (Damage)
+                bool raised = IsRaisedAt(GC.GetGameTime());
+
+                if (raised != Damage)
                 {
-                    Damage = false;
+                    Damage = raised;
 
-                    AC.AnimPlay("ThornDownAnim");
-
-                    GameTime += ThornDownTime;
-                }
-                else
-                {
-                    Damage = true;
-
-                    AC.AnimPlay("ThornUpAnim");
-
-                    GameTime += ThornUpTime;
+                    if (Damage)
+                    {
+                        AC.AnimPlay("ThornUpAnim");
+                    }
+                    else
+                    {
+                        AC.AnimPlay("ThornDownAnim");
+                    }
                 }
             }
         }
